The on-screen buttons in the evolution confirmation debug scene only reach the first and second evolution icons, and both carry the same caption, "Window1". Any further evolution the user's characters qualify for cannot be opened in the panel, and with a single match the second button throws. Whoever is checking the panel should be able to step forwards and backwards through every created icon, going round at either end, see which position out of how many is showing, and re-initialise the panel with the current one. With no icons, no buttons should appear.

The debug scene builds a list of CharacterIconEvolution objects, shows the first one in the confirmation panel, and then offers two buttons. The button at x 0 calls Init with icons[0] and the one at x 100 calls Init with icons[1]. Those two indexes are written into OnGUI, so the list can be any length but only two of its entries can ever be put in the panel. The identical "Window1" captions make it worse, because nothing on screen says which entry a button opens or how many there are.

I want to browse the whole list, which needs one piece of state the class lacks: the position currently showing. I keep that as an integer beside the icons list and route every display through one small method that records the position and initialises the panel. EventStart uses the same method for its opening icon, so the position is right from the start and goes back to 0 if EventStart runs again and rebuilds things. Leaving the direct Init call there would let the caption drift from the panel after a second run.

The obvious alternative is to keep the present pattern and draw one button per icon in a loop. That is direct, but these buttons are 100 by 100, so ten icons would already take a strip 1000 wide and start covering the very panel being inspected. Stepping needs a fixed amount of space however many evolutions match. I draw Prev at x 0, a middle button at x 100 captioned with the position, and Next at x 200. Making the position a button rather than a plain label keeps something the present buttons allow, which is initialising the panel again with the icon already on show.

Take five icons. Today the two buttons give index 0 and index 1, and indexes 2, 3 and 4 are out of reach. With stepping, the scene opens at index 0 with the caption "1 / 5". Next computes (0 + 1) % 5 and shows index 1, captioned "2 / 5"; from index 4 it computes (4 + 1) % 5 and returns to 0. Prev from index 0 computes (0 + 5 - 1) % 5, which is 4, so the last icon is one press away. Adding the count before subtracting matters, since C# gives -1 for -1 % 5 and that would be an invalid index.

A single icon is the next case to settle. At present the second button asks for icons[1] in a list of one and throws an ArgumentOutOfRangeException. With wrapping, (0 + 1) % 1 and (0 + 1 - 1) % 1 are both 0, so either direction simply shows the same icon again. An empty list needs its own treatment, because the modulo would then divide by zero on a press. OnGUI returns before drawing anything in that case, which also covers frames drawn before EventStart has filled the list. EventStart itself still throws when nothing matches, as its comment says, and I leave that alone.

The order inside the shared method is deliberate. I set the position before calling Init on the panel, so if one particular evolution makes the panel throw, the caption already names that entry and Next moves past it. Recording the position afterwards would leave the scene retrying the same broken icon on every press of Next, a poor trait in a tool meant for finding such entries.

The class comment at the top describes two buttons tied to the first and second icon, so it has to be rewritten to match. Checking this is mostly a matter of pressing buttons, and what deserves pinning down is the wrap in both directions, the caption agreeing with the icon in the panel, a list of one, and an empty list showing no buttons. One visible difference is that the button at x 100 no longer jumps to the second icon; a single press of Next from the opening state does that instead.

@@ -1,8 +1,9 @@
 /*
  * Debug starter for the evolution confirmation panel. It pushes the panel and creates one
  * CharacterIconEvolution under iconParent for each evolution whose before-character the user owns.
- * The first icon is then shown in the panel. OnGUI draws two buttons that re-initialise the panel
- * with the first or the second icon.
+ * The first icon is then shown in the panel. OnGUI draws three buttons: Prev and Next step through
+ * the icons, wrapping at both ends, and the one between them shows the position and re-initialises
+ * the panel with the current icon.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,9 @@
     private EvolutionConfirmationPanelManager confirmationPanel;
 
     private List<CharacterIconEvolution> icons = new List<CharacterIconEvolution>();
+
+    // Position in icons of the one shown in the panel.
+    private int currentIndex = 0;
 
 	public void EventStart () {
         confirmationPanel = Singleton<DebugScene>.Instance.sceneUI.Push<EvolutionConfirmationPanelManager>("UI_Panel_EvolutionConfirmation", 1);
@@ -46,20 +50,37 @@
             }
         }
         // Needs at least one matching evolution; an empty list throws here.
-        confirmationPanel.Init(icons[0]);
+        ShowIcon(0);
 	}
+
+    private void ShowIcon(int index)
+    {
+        // Set first, so that Next can still move past an icon the panel fails on.
+        currentIndex = index;
+        confirmationPanel.Init(icons[index]);
+    }
 
     void OnGUI()
     {
-        if (GUI.Button(new Rect(0, 0, 100, 100), "Window1"))
+        // Nothing to step through before EventStart or without a matching evolution.
+        if (icons.Count == 0)
         {
-            confirmationPanel.Init(icons[0]);
+            return;
         }
 
-        if (GUI.Button(new Rect(100, 0, 100, 100), "Window1"))
+        if (GUI.Button(new Rect(0, 0, 100, 100), "Prev"))
         {
-            // icons[1] needs at least two matching evolutions.
-            confirmationPanel.Init(icons[1]);
+            ShowIcon((currentIndex + icons.Count - 1) % icons.Count);
+        }
+
+        if (GUI.Button(new Rect(100, 0, 100, 100), (currentIndex + 1) + " / " + icons.Count))
+        {
+            ShowIcon(currentIndex);
+        }
+
+        if (GUI.Button(new Rect(200, 0, 100, 100), "Next"))
+        {
+            ShowIcon((currentIndex + 1) % icons.Count);
         }
     }
 }
